Picking a theme on the personalize page writes ENABLE_BELIZE_THEME to the stored configuration and saves it at once, before the user has confirmed anything. Pressing Cancel then closes the window but leaves that setting changed, so a user who only tried out a theme ends up with a different configuration. Cancel should put the setting back to what it was before the first theme pick since the page was opened or last confirmed with OK or Apply. Picking a theme should still take effect immediately, and values confirmed with OK or Apply must survive a later Cancel.

The handler that ManipulateBelizeSetting hooks onto the theme model calls SetSinglePropertyValue for ENABLE_BELIZE_THEME and follows it with Save, as long as the stored KEEPSAPGUITHEME value is false. The comment on the method says plainly that this happens outside the OK and Apply path and that Cancel does not undo it. CancelCommand, for its part, only looks up the enclosing CanvasWindow and closes it. So the one setting that is written early is also the one that Cancel cannot take back.

The cause is that nothing records the value being overwritten. By the time Cancel runs, the stored configuration already holds the new flag, and the old one is gone. Whatever I do, the previous value has to be read just before SetSinglePropertyValue replaces it, because that is the last moment it still exists.

One alternative is to stop writing in the handler and let OK and Apply write the flag. That looks cleaner, but it changes when the setting takes effect: today a pick is stored at once, and other parts of the program probably read the flag while the dialog is still open, for example to show the chosen theme. I cannot confirm that from these lines, so I keep the immediate write and make it reversible. That confines the difference to what happens on Cancel.

A second alternative is to read the flag once when the page is built and always return to that. It goes wrong as soon as Apply is used, because Apply keeps the dialog open. A user who applies one theme, tries another and then cancels would be thrown back past the state they had just confirmed. The reference point therefore has to move forward whenever the user confirms.

So I hold the old value in a nullable bool, _themeFlagBeforePick, where null means there is nothing to put back. RememberThemeFlag fills it from the configuration only if it is still null, KeepThemeFlag clears it, and RestoreThemeFlag writes it back. The nullable matters: false is a perfectly good previous value and must not be mistaken for no value. Reading lazily at the first pick also means that whatever Apply has stored in the meantime becomes the new starting point without extra bookkeeping.

Take a stored flag of true, with KEEPSAPGUITHEME false, and a pick for which onButtonPressed is false. Under the present lines the handler stores false and saves, Cancel closes the window, and the stored flag stays false. Under the new lines RememberThemeFlag first keeps true, the handler stores false as before, and Cancel finds false where true is remembered, so it stores true, saves, and then closes the window.

Now take several picks in a row from the same start: one that gives false, one that gives true, then one that gives false again. Only the first finds the field null, so the remembered value stays true however many picks follow. Had I overwritten it on every pick, Cancel would go back only one step, to whatever the previous trial had left. If the last pick happens to land on true again, RestoreThemeFlag sees that the current and previous values match and skips both the write and the save.

Confirming needs care in both commands. In ApplyCommand I call KeepThemeFlag after PersistConfiguration, not before it, because saving may itself raise a change on the theme model and so make the handler remember something again; clearing last leaves no stale value behind. It also means that if the save throws, the old value is still there for Cancel. In OkCommand the call sits after the block that ends just above the window lookup, so it is reached whether or not that block had anything to do. A flag accepted with OK is then final, even if the same view model were to be shown again, although as far as I know the shell menu creates a new one when it builds the options.

In CancelCommand the restore comes before the search for the window. Cancel expresses the wish to discard, and that should hold even when the sender is not a FrameworkElement and no window is found. A second Cancel is harmless, since RestoreThemeFlag clears the field before it writes. When KEEPSAPGUITHEME is true the handler never reaches RememberThemeFlag, so the field stays null and Cancel does not touch the configuration at all.

There are limits I accept. The restore stores the earlier value explicitly; if the key had never been set and merely had a default, it is afterwards probably present with that default, but the handler has already written the key by then, so the effective setting is the same. Closing the window by some route other than the Cancel command does not pass through this code, and whether such a route exists still has to be checked. The other models on the page need nothing here: Cancel does not persist them, so the flag is the only thing to reverse.

Two comments become false and have to follow: the one on ManipulateBelizeSetting that says Cancel does not undo the write, and the one on CancelCommand that says edits are not reverted. The latter stays right for the page's own edits, so I narrow it instead of dropping it. I read the flag with a bool cast, the same way the handler reads KEEPSAPGUITHEME, which fits because a bool is what the handler stores under this key.

A test should start with the flag at true, trigger a pick that stores false, run Cancel and expect true. It should repeat this with several picks, and with Apply between two picks, where Cancel must return to the applied value and not the opening one. A case starting from false guards the distinction between false and null. Two more are worth having: a Cancel without any pick saves nothing, and a pick while KEEPSAPGUITHEME is true leaves the flag alone both before and after Cancel.

@@ -578,6 +578,10 @@
 
                 }
 
+                // OK confirms the theme flag as it stands, whether or not there were other edits to
+                // save, so a later Cancel must not go back behind this point.
+                _viewModel.KeepThemeFlag();
+
                 // The window is found by walking up from the command sender. A sender that is not
                 // a FrameworkElement yields null, and then nothing is closed.
                 CanvasWindow canvasWindow = sender as FrameworkElement != null
@@ -631,12 +635,17 @@
                 }
 
                 _viewModel.PersistConfiguration();
-            }
-        }
-
-        /// <summary>
-        /// Handles the Cancel button: it closes the enclosing window without persisting. Edits are
-        /// not reverted here.
+
+                // The dialog stays open, so the applied state becomes the one that Cancel returns
+                // to. This runs after the save in case saving raises a theme change itself.
+                _viewModel.KeepThemeFlag();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Cancel button: it closes the enclosing window without persisting. Edits in
+        /// the models are not reverted here, but the ENABLE_BELIZE_THEME value that picking a theme
+        /// has already stored is put back.
         /// </summary>
         private class CancelCommand : CommandModel
         {
@@ -655,6 +664,9 @@
 
             public override void OnExecute(System.Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
             {
+                // This does not depend on finding the window: Cancel discards the pick either way.
+                _viewModel.RestoreThemeFlag();
+
                 CanvasWindow canvasWindow = sender as FrameworkElement != null
                     ? UiUtil.VisualAncestor<CanvasWindow>((FrameworkElement)sender) : null;
 
@@ -668,7 +680,8 @@
         /// <summary>
         /// Subscribes to the theme model so that picking a theme updates ENABLE_BELIZE_THEME in
         /// stored configuration and saves it immediately. This happens outside the OK and Apply
-        /// path, so Cancel does not undo it.
+        /// path, so the overwritten value is remembered first and Cancel puts it back through
+        /// RestoreThemeFlag.
         /// </summary>
         private void ManipulateBelizeSetting()
         {
@@ -688,11 +701,60 @@
                     bool keepSapGuiTheme = (bool)NwbcConfiguration.Instance.GetSinglePropertyValue(CfgEnums.KEEPSAPGUITHEME);
                     if (!keepSapGuiTheme)
                     {
+                        RememberThemeFlag();
                         NwbcConfiguration.Instance.SetSinglePropertyValue(CfgEnums.ENABLE_BELIZE_THEME, onButtonPressed, true);
                         NwbcConfiguration.Instance.Save();
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// The stored ENABLE_BELIZE_THEME value from before the first theme pick since the page was
+        /// built or last confirmed with OK or Apply. Null means there is nothing to put back.
+        /// </summary>
+        private bool? _themeFlagBeforePick;
+
+        /// <summary>
+        /// Keeps the stored flag before a theme pick overwrites it. Only the first pick counts, so
+        /// trying several themes in a row still leads back to the starting value.
+        /// </summary>
+        private void RememberThemeFlag()
+        {
+            if (!_themeFlagBeforePick.HasValue)
+            {
+                _themeFlagBeforePick = (bool)NwbcConfiguration.Instance.GetSinglePropertyValue(CfgEnums.ENABLE_BELIZE_THEME);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the flag as it is stored now. The next theme pick remembers a new value.
+        /// </summary>
+        private void KeepThemeFlag()
+        {
+            _themeFlagBeforePick = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered flag back into stored configuration and saves it. Nothing is written
+        /// when no theme was picked or when the stored flag already has the remembered value.
+        /// </summary>
+        private void RestoreThemeFlag()
+        {
+            if (!_themeFlagBeforePick.HasValue)
+            {
+                return;
+            }
+
+            bool previousFlag = _themeFlagBeforePick.Value;
+            _themeFlagBeforePick = null;
+
+            bool currentFlag = (bool)NwbcConfiguration.Instance.GetSinglePropertyValue(CfgEnums.ENABLE_BELIZE_THEME);
+            if (currentFlag != previousFlag)
+            {
+                NwbcConfiguration.Instance.SetSinglePropertyValue(CfgEnums.ENABLE_BELIZE_THEME, previousFlag, true);
+                NwbcConfiguration.Instance.Save();
+            }
         }
 
         /// <summary>
